The text from GetBugDesc often leaves out the real cause. It shows only the message of the direct inner exception, so a cause wrapped deeper, one of several causes in an AggregateException, or a MonitorException buried inside another exception never appears. Messages or info lines that span several lines lose their indentation after the first.

The description should show every nested cause, indented by depth, with a buried MonitorException shown by its own description. Every line of multi-line text should be indented, and blank lines left out. Simple cases with one-line texts should read as they do today.

GetBugDesc is the place where a MonitorException becomes something a person can read. At the moment it builds the description and the bracketed full code, then adds InnerException.Message if there is an inner exception, then each info line that is not string.Empty. Everything below the first line gets six spaces in front. The layout itself is fine; the trouble is how little of the inner exception reaches it.

The inner exception is asked for its Message and nothing else. Wrapping exceptions are common in .NET, and the wrapper's message is usually the least useful one. If the inner exception is an InvalidOperationException with message "Save failed" that wraps an IOException with message "Disk full", the present code gives the code line followed by six spaces and "Save failed". "Disk full" is nowhere in the text. With the new code the same input gives those two lines unchanged, followed by a third with twelve spaces and "Disk full".

AggregateException needs its own treatment. Its InnerException property is only the first entry of InnerExceptions, so simply following InnerException downwards would still hide the second and later failures of a group of tasks. I therefore walk InnerExceptions for that type and InnerException for all others. The siblings all land at the same depth, which shows that they belong together.

A third case is particular to this class. MakeOne enriches an existing MonitorException when it receives one directly, but one that sits inside another exception is not recognised there, and the outer exception becomes the InnerException of a new MonitorException. As the comment in MakeOne says, an exception built that way has an empty Message. Walking the chain and printing only messages would then reach the most informative object and print nothing for it, or only the default exception text if it was built without an inner exception. So when a cause is a MonitorException, I use its own GetBugDesc text, which already holds its code, its causes and its info lines, and shift that text to the right depth.

Shifting a whole description only works if every line of a text is indented, which leads to the other weakness. Today the six spaces are put before the text once. An info line "first\r\nsecond" comes out as six spaces and "first", and then "second" at the left margin, where it looks like the start of a new description. With the new code both lines start with six spaces. This is not an exotic input: StatusDispatcher passes the result of GetInfoLine on to SendBug, and BugUnit builds a MonitorException from an info text again, so an info line that already holds several lines probably occurs in ordinary use.

I put the indentation in one small helper, AppendText, which splits the text at carriage returns and line feeds, drops the empty pieces and writes each remaining piece on its own line. Splitting on the two characters rather than on Environment.NewLine matters because messages can come from libraries or servers that use bare line feeds. Dropping empty pieces also deals with the empty piece that appears between the two characters of a Windows line ending, and it fits the existing rule that an empty info line is not shown.

That does change a few corner cases. An inner exception with an empty message currently produces a line of only six spaces, and a null info line does the same, because null is not equal to string.Empty. Both now produce nothing. Blank lines in the middle of a multi-line message disappear as well. I consider these improvements, since such lines carry no information, but they are visible in the text and belong to the behaviour being asked for. A line holding only spaces is still written, as it is now.

One oddity remains: if an ordinary wrapper has an empty message, its cause still appears one level deeper, with no line above it for the wrapper. I could print the type name instead, but that would be a new kind of content in the description, and the depth still says truthfully that there was something in between. I prefer to leave it so.

I considered two other routes. Exception.ToString would give the whole chain for free, but it brings type names and stack traces with it, and this method is plainly meant to give a compact text. Collecting the deeper messages as extra info lines in MakeOne would be worse: StatusDispatcher hands the GetInfoLine result to SendBug, so what is sent there would change too. Keeping the work inside GetBugDesc leaves BugCode, InnerException, Weight and the info lines as callers receive them today.

The recursion needs no guard against loops, because an inner exception is normally fixed when the outer one is constructed, so a chain cannot easily lead back to itself. A large AggregateException can make the description long, though. If some consumer of GetBugDesc stores it in a field of limited length or picks it apart by line, that has to be checked; I expect it is mostly shown or logged. The order stays the same at the top level: the inner exception first, now with its causes, and the info lines after it. Since the text now grows piece by piece through helpers, I use a StringBuilder, which needs System.Text.

A test should first pin the simple case: one inner exception without further causes, a one-line message and one info line must give exactly the present three lines. Next come the wrapped IOException with its twelve spaces, and an AggregateException with two entries that both appear at twelve spaces.

The remaining tests should cover a MonitorException buried in an ordinary wrapper, where its description with the bracketed code must appear at twelve spaces and its own info line at eighteen, and texts with both "\r\n" and "\n", where no line may start at the margin except the first. A null info line and an empty inner message should each add no line at all.

@@ -1,10 +1,12 @@
 /*
  * An exception type carrying a bug code, a weight and a list of info lines. It is built through
  * MakeOne, so an existing MonitorException is enriched rather than wrapped again. GetBugDesc
- * renders the code, the inner message and the info lines as indented multi-line text.
+ * renders the code, the inner exception with its deeper causes and the info lines as indented
+ * multi-line text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static ObmeVia.AppPars;
 using Obraro;
 
@@ -36,24 +38,65 @@
 
         public string GetBugDesc()
         {
-            // The output is the description, then " [", the full code and "]", then the inner
-            // message and each non-empty info line, each on its own line indented by six spaces.
-            string str = AppPars.Enums.GetBugDesc(BugCode);
-            str += " [" + AppPars.Enums.GetFullBugCode(BugCode)+"]";
+            // The first line is the description, then " [", the full code and "]". Below it come
+            // the inner exception and its deeper causes, six more spaces for each level, and then
+            // the info lines, indented by six spaces. Empty lines are left out.
+            StringBuilder str = new StringBuilder(AppPars.Enums.GetBugDesc(BugCode));
+            str.Append(" [" + AppPars.Enums.GetFullBugCode(BugCode) + "]");
             if (InnerException != null)
             {
-                str += Environment.NewLine + "      " + InnerException.Message;
+                AppendCause(str, InnerException, 1);
             }
 
             foreach (string e in this.InfoLines)
             {
-                if (e != string.Empty)
+                AppendText(str, e, 1);
+            }
+
+            return str.ToString();
+        }
+
+        private static void AppendCause(StringBuilder str, Exception cause, int level)
+        {
+            // The Message of a MonitorException says nothing useful, so its own description is
+            // shown. That already holds its causes and info lines.
+            MonitorException monEx = cause as MonitorException;
+            if (monEx != null)
+            {
+                AppendText(str, monEx.GetBugDesc(), level);
+                return;
+            }
+
+            AppendText(str, cause.Message, level);
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception e in aggregate.InnerExceptions)
                 {
-                    str += Environment.NewLine + "      " + e;
+                    AppendCause(str, e, level + 1);
                 }
             }
+            else if (cause.InnerException != null)
+            {
+                AppendCause(str, cause.InnerException, level + 1);
+            }
+        }
 
-            return str;
+        private static void AppendText(StringBuilder str, string text, int level)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The text may itself hold several lines; every one of them gets the indentation.
+            string indent = new string(' ', 6 * level);
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                str.Append(Environment.NewLine).Append(indent).Append(line);
+            }
         }
 
         public static void Throw(enumBugCode code, string infoLine, System.Exception ex, int weight, bool throwError = true)
@@ -98,7 +141,8 @@
             }
 
             // Any other exception becomes the InnerException of a new MonitorException, whose
-            // Message is empty.
+            // Message is empty. Where it turns up as a deeper cause, GetBugDesc shows its own
+            // description instead.
             woEx = new MonitorException(code, ex, weight);
 
             woEx.InfoLines.Add(infoLine);
